The intro maps the device language onto the four languages the game supports, but only the first ad library gets that mapped value. The second ad plugin is still handed the raw device language, so on a Korean or plain-Chinese device the two ad systems are set up with different languages. Both should always get the same supported language.

After the wait in wait_Process, a switch over Application.systemLanguage maps the device language to one of four values: ChineseTraditional (also used for plain Chinese), ChineseSimplified, Japanese, or English for everything else. The result, held in the local Langauge, goes to BC21ADLib.Init. On the very next line, SA.Common.Pattern.Singleton<BecomeAdPlugin>.Instance.initAd gets Application.systemLanguage again instead of Langauge, so the mapping is skipped for it. The comment above the switch states the policy clearly, and the second call simply does not follow it.

Two examples show the gap. On a device set to Korean, BC21ADLib.Init gets English today while initAd gets Korean, a language the game does not support. On a device reporting plain Chinese, BC21ADLib.Init gets ChineseTraditional while initAd gets Chinese. After the fix, both calls get English in the first case and ChineseTraditional in the second. On a Japanese or ChineseSimplified device nothing changes, because the mapping returns the same value the device reports.

The smallest fix is to pass Langauge to initAd. I also want to move the switch out of the coroutine into a small private method that returns the supported language. wait_Process then asks for it once and hands the same value to both calls. Keeping the policy in one named place, with its comment beside it, makes it harder for a later SDK call to pick up Application.systemLanguage directly again. The method lives at the bottom of the class. It returns from each case instead of assigning and breaking, and the explicit English case merges into the default, which already returns English. The mapping is exactly the same. The method is private and takes nothing, so nothing outside the class changes. The local keeps its existing name to keep the change narrow.

The language passed to initAd probably only decides what the plugin's own ads and dialogs display, but that still has to be checked. If the plugin also used it for region, switching Korean devices to English could affect which ads are served. If so, that is a second reason the two libraries should agree, not a reason to keep them apart. initAdComplete and the scene change do not depend on the language, so the banner, the free-charge buttons and the move to main behave as before.

A test should pin the mapping for each case: ChineseTraditional and Chinese give ChineseTraditional, ChineseSimplified and Japanese give themselves, and English or any other language such as Korean gives English. It should also check that initAd receives the same value as BC21ADLib.Init. Application.systemLanguage cannot easily be faked in an edit-mode test, so checking the mapping may need a device run in each language.

@@ -22,29 +22,10 @@
 
 	IEnumerator wait_Process(){
 		yield return new WaitForSeconds (waitTime);
-		// Maps the device language onto the four supported ones. Chinese with no script given goes
-		// to Traditional, and any unlisted language falls back to English.
-		SystemLanguage Langauge = SystemLanguage.English;
-		switch(Application.systemLanguage){
-		case SystemLanguage.ChineseTraditional:
-		case SystemLanguage.Chinese:
-			Langauge = SystemLanguage.ChineseTraditional;
-			break;
-		case SystemLanguage.ChineseSimplified:
-			Langauge = SystemLanguage.ChineseSimplified;
-			break;
-		case SystemLanguage.Japanese:
-			Langauge = SystemLanguage.Japanese;
-			break;
-		case SystemLanguage.English:
-			Langauge = SystemLanguage.English;
-			break;
-		default:
-			Langauge = SystemLanguage.English;
-			break;
-		}
+		// Both ad libraries get the same supported language.
+		SystemLanguage Langauge = supportedLanguage ();
 		BC21ADLib.Init( BC21ADLib.Domain._7DAY, BC21ADLib.Orientation.portrait, new Vector2( 720f, 1280f ), true, true, Langauge );
-		SA.Common.Pattern.Singleton<BecomeAdPlugin>.Instance.initAd (BecomeAdPlugin.DOMAIN_7DAY, Application.systemLanguage);
+		SA.Common.Pattern.Singleton<BecomeAdPlugin>.Instance.initAd (BecomeAdPlugin.DOMAIN_7DAY, Langauge);
 		SA.Common.Pattern.Singleton<SPTwitter>.Instance.Init ("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
 	}
 
@@ -81,4 +62,20 @@
 		}
 		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.main.ToString(), null);
 	}
+
+	// Maps the device language onto the four supported ones. Chinese with no script given goes
+	// to Traditional, and any unlisted language falls back to English.
+	SystemLanguage supportedLanguage(){
+		switch(Application.systemLanguage){
+		case SystemLanguage.ChineseTraditional:
+		case SystemLanguage.Chinese:
+			return SystemLanguage.ChineseTraditional;
+		case SystemLanguage.ChineseSimplified:
+			return SystemLanguage.ChineseSimplified;
+		case SystemLanguage.Japanese:
+			return SystemLanguage.Japanese;
+		default:
+			return SystemLanguage.English;
+		}
+	}
 }
